The player ship can only be steered and fired through the on-screen analog stick and the multifunction button. That makes the game awkward to play and test in the editor or in a desktop build, where a mouse has to drag a virtual stick. We want keyboard and gamepad control off mobile: move with the usual axes, hold a button to keep firing, and press a key to use stealth. These should behave like the touch controls, including keeping the last heading when released. A held on-screen stick should still win, and touch devices should see no change.

Today the ship's steering arrives only through static events. OnEnable subscribes to AnalogController.OnAnalogstickValueChange and to the two MultifuctionalButton events, and OnDisable removes them. The stick handler sets MoveDirection to the normalized axes only when the data is active and not zero, so a released stick keeps the last heading. The click and the Pressing status both call Attack. Nothing else in the class reads input, so without the on-screen widgets the ship cannot be steered, fired, or cloaked.

On a phone that is correct. The game is clearly mobile-first, since AddKill calls Handheld.Vibrate. But the same class runs in the editor and in any standalone build. There, playing a round means dragging a virtual stick with the mouse while also clicking the attack button, which cannot be done at once with one pointer. Keyboard and gamepad input is the obvious gap in a class whose whole job is to turn player input into ship actions.

I want the new input to go through exactly the same entry points the touch controls use. Movement sets MoveDirection, firing calls Attack, and stealth calls UseStealthAbility. That way every existing side effect still happens in one place: the stealth notification or the ability button's OnUnavailable callback, the missile count and button interactivity, and the attack cooldown fill drawn in Update. I could instead fake AnalogData and raise the analog event myself. That would reach into another class's static event and its data layout, which is more coupling for no gain.

The polling lives in a new private method that Update calls at the top of its IsAlive block, before the survive timer advances. Polling only while alive is a deliberate choice. The touch handlers run whether or not the ship is alive, but a dead ship has nothing to steer, and that choice belongs to this new path only. The existing handlers stay exactly as they are.

For movement I read two axes with Input.GetAxisRaw, by default "Horizontal" and "Vertical", which Unity's default input manager defines. Raw keyboard values are -1, 0 or 1. A gamepad stick gives analog values with drift near the centre. So I compare the squared magnitude against the square of a dead zone that defaults to 0.2, rather than testing against Utilities.v2_zero as the stick handler does. Inside the dead zone MoveDirection is left alone. That matches the stick's "keep the last heading" rule, so letting go of the keys does not stop or snap the ship.

Two examples with the default dead zone. Pressing right and up gives axes (1, 1), squared magnitude 2, which is above 0.04, so MoveDirection becomes about (0.707, 0.707), the same normalized heading a diagonal stick push would give. A resting gamepad drifting at (0.1, 0.1) has squared magnitude 0.02, below 0.04, so MoveDirection keeps whatever it was. Under the present code both inputs do nothing at all.

When both controls are in use, the on-screen stick should win while it is held. Otherwise a key held by accident would override touch steering every frame, because Update runs after the event has set the heading. To know whether the stick is held I record data.isActive in the analog handler whenever the type is Movement, before the existing check. That check and its body stay the same.

That flag brings one trap. If the ship is disabled while the stick is held, the handler is unsubscribed and never sees the release, so the flag would stay true after the next enable and lock out the keyboard. OnDisable therefore clears the flag right after removing the handlers. After re-enabling, the next stick event sets it again if the stick really is held.

Firing uses Input.GetButton on a configurable button name, "Fire1" by default, checked every frame. That mirrors the Pressing status, which already calls Attack repeatedly while the on-screen button is held. As the existing comment says, any limit on the firing rate has to come from Attack itself, so I add no separate rate limit here. Fire1 also maps to the left mouse button in the default setup. A mouse click on the on-screen attack button in the editor can therefore call Attack twice in one frame. Attack's own cooldown already absorbs this, the same way it absorbs click plus Pressing today.

Stealth uses Input.GetKeyDown with a serialized KeyCode, Space by default, so holding the key triggers once and not every frame. It calls UseStealthAbility, the overridden method in this class. The existing rules then apply: the stealth notification shows only when stealth is available, the button's unavailable callback runs otherwise, and the base call happens either way.

To keep touch devices exactly as they are, the method returns at once when Application.isMobilePlatform is true or when a serialized opt-out flag is off. The flag also covers a project that reads input another way and does not want the legacy Input calls made at all. All settings are serialized private fields with defaults, so scene setup code that wires m_MissileBarController by name is unaffected. The public surface does not change: Initialize keeps its signature and its optional isRevived argument, so the existing calls from the game manager compile and behave as before.

The header comment describes the input sources, so I extend it to mention the keyboard and gamepad path, its mobile and opt-out guard, and the stick's priority. Otherwise it would become incomplete. The other comments near the changed lines stay true. The stick handler's comment about keeping the last heading still describes its unchanged condition, and the Update comments about the attack and reload fills are untouched.

I am not changing anything in Initialize, the setters, Die, or OnMissileHit. Revive and death work the same way. A dead ship stops polling because the call sits inside the IsAlive block, and Die already hides the arrow and finishes the game as before.

Tests that need no real devices can still pin down the surrounding behaviour. Before any stick event the flag is false. After an active Movement event it is true, and after OnDisable it is false again. A non-Movement analog event leaves the flag alone. The stick handler must still leave MoveDirection unchanged for zero axes. Checks that actually read keys need a play-mode setup. There the key checks are: diagonal keys give a unit-length heading, releasing the keys keeps the heading, a held stick blocks key steering, and the stealth key fires once per press. The existing round test, which checks level, score and kill count after AddKill, is not affected.

@@ -1,6 +1,9 @@
 /*
  * Drives the player's ship from static input events, subscribed in OnEnable and removed in
  * OnDisable. The stick sets MoveDirection, and the button, on click or while held, calls Attack.
+ * Off mobile, and unless turned off, keyboard and gamepad input is also read each frame while
+ * alive: the movement axes steer when the on-screen stick is not held, the attack button fires
+ * while held, and the stealth key uses the stealth ability once per press.
  * Overridden setters for score, health, missiles and kills call the base logic and then mirror the
  * new values to the game screen, the missile bar and the notification handler. Update advances the
  * survival timer, fills the ability, attack and reload bars, and points an arrow at the safe zone.
@@ -29,6 +32,29 @@
     [SerializeField]
     private DirectionArrow m_DirectionArrow;
 
+    // Keyboard and gamepad input, read only when this is on and the platform is not mobile.
+    [SerializeField]
+    private bool m_KeyboardControls = true;
+
+    [SerializeField]
+    private string m_HorizontalAxis = "Horizontal";
+
+    [SerializeField]
+    private string m_VerticalAxis = "Vertical";
+
+    [SerializeField]
+    private string m_AttackButtonName = "Fire1";
+
+    [SerializeField]
+    private KeyCode m_StealthKey = KeyCode.Space;
+
+    // Axes shorter than this leave MoveDirection as it was, e.g. a resting stick at (0.1, 0.1).
+    [SerializeField]
+    private float m_KeyboardDeadZone = 0.2f;
+
+    // True while the on-screen movement stick is held; it then takes priority over the axes.
+    private bool m_AnalogStickActive;
+
     public override int KillCount
     {
         get
@@ -68,12 +94,17 @@
         AnalogController.OnAnalogstickValueChange -= AnalogController_OnAnalogstickValueChange;
         MultifuctionalButton.OnButtonClick -= MultifuctionalButton_OnButtonClick;
         MultifuctionalButton.OnButtonStatus -= MultifuctionalButton_OnButtonStatus;
+        // The release of a stick held while disabled is never received, so the flag is cleared
+        // here rather than left to block the axes after the next enable.
+        m_AnalogStickActive = false;
     }
 
     void AnalogController_OnAnalogstickValueChange(AnalogType type, AnalogData data)
     {
         if(type == AnalogType.Movement)
         {
+            m_AnalogStickActive = data.isActive;
+
             // An inactive or centred stick leaves MoveDirection as it was, so the ship keeps its
             // last heading.
             if(data.isActive && data.axes != Utilities.v2_zero)
@@ -95,6 +126,38 @@
         if(status == ButtonStatus.Pressing)
         {
             Attack();
+        }
+    }
+
+    private void HandleKeyboardInput()
+    {
+        // Touch devices keep using the on-screen controls alone.
+        if(!m_KeyboardControls || Application.isMobilePlatform)
+        {
+            return;
+        }
+
+        // Like the stick, axes inside the dead zone leave MoveDirection as it was, so the ship keeps
+        // its last heading when the keys are released.
+        if(!m_AnalogStickActive)
+        {
+            Vector2 axes = new Vector2(Input.GetAxisRaw(m_HorizontalAxis), Input.GetAxisRaw(m_VerticalAxis));
+            if(axes.sqrMagnitude > m_KeyboardDeadZone * m_KeyboardDeadZone)
+            {
+                MoveDirection = axes.normalized;
+            }
+        }
+
+        // Holding the button calls Attack every frame, like holding the on-screen button, so the
+        // firing rate is still limited by Attack itself.
+        if(Input.GetButton(m_AttackButtonName))
+        {
+            Attack();
+        }
+
+        if(Input.GetKeyDown(m_StealthKey))
+        {
+            UseStealthAbility();
         }
     }
 
@@ -233,6 +296,8 @@
         base.Update();
         if(IsAlive)
         {
+            HandleKeyboardInput();
+
             m_SurviveTime += Time.deltaTime;
 
             UIScreenController.Instance.GameScreen.SetCurrentSurviveTime(m_SurviveTime);
